A robot definition is a set of parallel arrays, and nothing states or checks how they must line up. The documentation refers to an axis count that does not exist, calls the axis map a list of unit vectors, and gives the ranges the layout of an array whose first entry is unused. A short array or an unset frame therefore only shows up later, as wrong motion or an index error. We want one defined axis count, correct documentation, and a way to get every problem in a definition at once, including a solver built for another number of axes. Existing robots, solvers and callers must keep working unchanged.

IRobotProperties describes a robot arm through arrays that only make sense together: AxisMap, AxisCenter, AxisDirection, AxisSpeed, AxisRangeMin, AxisRangeMax and the two mesh arrays. Each is an independent settable property, so the type system accepts any mixture of lengths. The only thing that tells an author how they relate is the XML documentation, and that documentation is wrong in the places that matter most.

The clearest sign is in the Geometry and CollisionGeometry comments. Both say the array should have the length of NumberOfAxis, through a cref, but the interface has no such member. Someone adding a robot is sent to a number they cannot look up. Elsewhere in the program a component takes the count from the length of AxisDirection and falls back to 6, which shows that the number is needed and gets guessed.

The AxisMap comment is misleading too. It speaks of unit vectors with an unused first entry, while the property is an AxisName array and its example runs from A1 to A6 with no gap. The unit vectors belong to AxisDirection. The range comments then say their format is that of AxisCenter, whose example marks the first entry as not used. Yet one of the six-axis solvers compares its first axis rotation with AxisRangeMax[0], so that entry certainly is used.

Reading the examples side by side settles the convention. AxisMap has six names, and AxisCenter and AxisDirection have six vectors each, the first being a placeholder. So index 0 is the first axis everywhere, and only the centre and direction arrays ignore that slot. Index 1 is then A2, and so on up to A6 at index 5. I write this down once at AxisMap and label the vector examples with the axis names, so the placeholder no longer looks like an offset.

For the count itself I take the length of AxisMap, because that array names the axes and has no placeholder. AxisDirection would give the same number for a correct robot, but it is one of the arrays I want to check, so it is a poor reference. A missing map gives zero rather than a guessed six.

I considered putting the count and the check on the interface as members with default bodies. The public modifiers already call for a recent language version, but default bodies also need support from the target runtime, and I would have to confirm that for every project that uses this assembly. Plain abstract members are worse, since every robot class would stop compiling. Extension methods on IRobotProperties avoid both problems: each existing implementation gets them without being touched.

The check returns a list of issues instead of throwing at the first one. A new definition usually has several mistakes, and an author wants them all in one pass. It also leaves the decision to the caller: a UI can show the list, a test can assert that it is empty. Nothing calls the check automatically, so a robot that loads today loads the same way afterwards, even if its definition is imperfect. Each issue carries the property name, an optional axis index and a readable message.

Take a six-axis robot whose AxisRangeMax was typed with five entries. Today nothing objects. One of the drivers guards its reads with the array length, so for index 5 it skips that limit, while a reader without such a guard would fail with an index error. With the check, the result is a single issue with Property "AxisRangeMax", no axis index, and the message "AxisRangeMax has 5 entries but the robot has 6 axes." The comparison of minimum and maximum is skipped in that case, because with a missing entry I cannot tell which axis each remaining value was meant for.

As a second example, take the documented AxisDirection array with the entry for A4, at index 3, left at (0, 0, 0). The lengths agree, so a pure length check would pass it. The new check computes a squared length of 0, which lies outside the accepted band around 1, and reports AxisDirection with AxisIndex 3. The zero vector at index 0 is not reported, since that slot is the documented placeholder. The tolerance is 0.001 on the squared length, so a diagonal typed as (0.707, 0, 0.707), with a squared length of 0.999698, is accepted.

The numeric comparisons need care with NaN. I write them as the negation of the valid condition, so a NaN direction, speed or limit is reported instead of slipping through a false comparison. For ranges I accept a minimum equal to the maximum, because an axis that is mechanically held in place can reasonably be described that way. A speed must be above zero, since a motion time derived from a zero speed has no useful value.

RootCS and FlangeCS deserve a check as well. Matrix4x4 is a struct, so forgetting to set one gives a matrix of zeros rather than a null, and every point sent through it collapses. Its determinant is 0, which is an easy thing to test, while any proper placement has a non-zero one. The solver is simpler: the rule that it must be non-null already exists in words, and the check now reports a violation.

A solver may also be written for one particular number of axes. The seven-axis solver in the program reads AxisCenter[6], which a six-entry array does not have. Adding a property to IKinematicSolver would break its implementations, so I use a small separate interface that a solver may implement to state its axis count. The file already keeps coupled axis limits in an interface of their own. Until a solver adopts it, the check simply has nothing to compare, so this part only pays off as solvers opt in.

Two rules are judgement calls. The mesh arrays are checked only when they are set, because the kinematics can be described without them. When they are set, I follow the documented length literally. Definitions that carry an extra mesh for the fixed base would be reported, and that still has to be checked against the robots that ship before anyone treats an issue as fatal. External axes stay out of the count, since they have their own array and are passed to the timing code separately from AxisSpeed. If AxisMap is missing or empty, the check reports that and stops before the per-axis rules, as comparing everything with zero would only produce noise.

Tests should pin a complete six-axis definition giving an empty list, and then one broken property at a time giving exactly the expected issue. The cases I care most about are the five-entry range array, the zero direction at index 0 against index 3, a repeated axis name, an unset RootCS, equal range limits being accepted, and NaN being reported. One more should use a stub solver that requires seven axes on a six-axis robot, and another an absent AxisMap that yields a single AxisMap issue when the solver and frames are valid.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Base interface defining how the <see cref="ZENTANOR.Core.Classes.Robot"/> should be structured.
     /// Creating a new interface instance allows for any new type of robot to be incorporated.
+    /// The rules documented on the members below can be verified with <see cref="RobotPropertiesCheck.FindIssues"/>.
     /// </summary>
     public interface IRobotProperties
     {
@@ -20,7 +21,9 @@
         /// </summary>
         public IKinematicSolver KinematicsSolver { get; set; }
         /// <summary>
-        /// Axis map of the robot. This is more or less a list of unit vectors for each axis (first entry is not used).
+        /// Axis map of the robot: the name of each of its own axes, in order from the base to the flange. Each name is used once.
+        /// The length of this array is the axis count of the robot, see <see cref="RobotPropertiesCheck.NumberOfAxis"/>.
+        /// Every other per-axis array has the same length and the same order, so index 0 always belongs to the first axis.
         /// <example>
         /// Example:
         /// <code>
@@ -31,33 +34,35 @@
         public AxisName[] AxisMap { get; set; }
         /// <summary>
         /// List of vectors that state where the center of each axis is, the Vector3 is in meters.
+        /// One entry per axis of <see cref="AxisMap"/>. The entry of the first axis must be present, but its value is not used.
         /// <example>
         /// Example:
         /// <code>
         /// Robot.AxisCenter = new[] {
-        ///       new Vector3(0, 0, 0), // Not used
-        ///       new Vector3(0.610f, 0.185f, 0.41f),
-        ///       new Vector3(0.940f, 0.185f, 1.245f),
-        ///       new Vector3(0.975f, 0.185f, 1.485f),
-        ///       new Vector3(1.340f, 0.185f, 1.470f),
-        ///       new Vector3(1.365f, 0.185f, 1.470f)
+        ///       new Vector3(0, 0, 0), // A1, not used
+        ///       new Vector3(0.610f, 0.185f, 0.41f), // A2
+        ///       new Vector3(0.940f, 0.185f, 1.245f), // A3
+        ///       new Vector3(0.975f, 0.185f, 1.485f), // A4
+        ///       new Vector3(1.340f, 0.185f, 1.470f), // A5
+        ///       new Vector3(1.365f, 0.185f, 1.470f) // A6
         /// };
         /// </code>
         /// </example>
         /// </summary>
         public Vector3[] AxisCenter { get; set; }
         /// <summary>
-        /// List of vectors that state what direction each axis's rotational axis is pointing.
+        /// List of unit vectors that state what direction each axis's rotational axis is pointing.
+        /// One entry per axis of <see cref="AxisMap"/>. The entry of the first axis must be present, but its value is not used.
         /// <example>
         /// Example:
         /// <code>
         /// Robot.AxisDirection = new[] {
-        ///       new Vector3(0, 0, 0), // Not used
-        ///       new Vector3(0, -1, 0),
-        ///       new Vector3(0, 1, 0),
-        ///       new Vector3(-1, 0, 0),
-        ///       new Vector3(0, 1, 0),
-        ///       new Vector3(-1, 0, 0)
+        ///       new Vector3(0, 0, 0), // A1, not used
+        ///       new Vector3(0, -1, 0), // A2
+        ///       new Vector3(0, 1, 0), // A3
+        ///       new Vector3(-1, 0, 0), // A4
+        ///       new Vector3(0, 1, 0), // A5
+        ///       new Vector3(-1, 0, 0) // A6
         /// };
         /// </code>
         /// </example>
@@ -65,22 +70,27 @@
         public Vector3[] AxisDirection { get; set; }
         /// <summary>
         /// Matrix describing the rotation/orientation of the root/base of the robot timber.
+        /// Must be invertible; a matrix that was never set contains only zeros and is not.
         /// </summary>
         public Matrix4x4 RootCS { get; set; }
         /// <summary>
         /// Matrix describing the rotation/orientation of the last coordinate system of the robot (normally this is used for tools).
+        /// Must be invertible, same as <see cref="RootCS"/>.
         /// </summary>
         public Matrix4x4 FlangeCS { get; set; }
         /// <summary>
         /// Max speed of each axis (for linear axis it's mm/s, for non-linear axis is deg/s).
+        /// One entry per axis of <see cref="AxisMap"/>, each greater than zero. The entry of the first axis is used.
         /// </summary>
         public float[] AxisSpeed { get; set; }
         /// <summary>
-        /// Min range of each axis (normally this is -360), format is same as <see cref="AxisCenter"/>.
+        /// Min range of each axis (normally this is -360). One entry per axis of <see cref="AxisMap"/>.
+        /// Unlike <see cref="AxisCenter"/>, the entry of the first axis is used.
         /// </summary>
         public float[] AxisRangeMin { get; set; }
         /// <summary>
-        /// Max range of each axis (normally this is 360), format is same as <see cref="AxisCenter"/>.
+        /// Max range of each axis (normally this is 360), format is same as <see cref="AxisRangeMin"/>.
+        /// An entry may equal its minimum (an axis that is held in place), but may not be below it.
         /// </summary>
         public float[] AxisRangeMax { get; set; }
         /// <summary>
@@ -96,11 +106,13 @@
         /// </summary>
         public string Instance { get; set; }
         /// <summary>
-        /// Geometry of the robot, this will be displayed in the UI and in simulations. This array should be an <see cref="NumberOfAxis"/> length.
+        /// Geometry of the robot, this will be displayed in the UI and in simulations.
+        /// When set, this array should be of <see cref="RobotPropertiesCheck.NumberOfAxis"/> length.
         /// </summary>
         public PolyMesh[] Geometry { get; set; }
         /// <summary>
-        /// Collision geometry of the robot, also used by the UI. This should use simple geometry. This array should be an <see cref="NumberOfAxis"/> length.
+        /// Collision geometry of the robot, also used by the UI. This should use simple geometry.
+        /// When set, this array should be of <see cref="RobotPropertiesCheck.NumberOfAxis"/> length.
         /// </summary>
         public PolyMesh[] CollisionGeometry { get; set; }
         /// <summary>
@@ -128,6 +140,7 @@
 
         /// <summary>
         /// Array containing each external axis that isn't part of the kinematics solver itself.
+        /// These axes are not counted in <see cref="RobotPropertiesCheck.NumberOfAxis"/> and have no entry in the per-axis arrays above.
         /// </summary>
         public ExternalAxis[] ExternalAxes { get; set; }
 
@@ -138,6 +151,164 @@
 
         /// <summary>Metadata within this robot properties.</summary>
         public MetaData Data { get; set; }
+    }
+
+    /// <summary>
+    /// A single place where a robot definition breaks the rules documented on <see cref="IRobotProperties"/>.
+    /// </summary>
+    public sealed class RobotPropertiesIssue
+    {
+        /// <summary>
+        /// Name of the <see cref="IRobotProperties"/> member that is wrong.
+        /// </summary>
+        public string Property { get; }
+        /// <summary>
+        /// Index of the axis that is wrong (0 is the first axis), or null when the issue concerns the whole property.
+        /// </summary>
+        public int? AxisIndex { get; }
+        /// <summary>
+        /// Readable description of the issue.
+        /// </summary>
+        public string Message { get; }
+
+        public RobotPropertiesIssue(string property, int? axisIndex, string message)
+        {
+            Property = property;
+            AxisIndex = axisIndex;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Axis count and consistency check for every <see cref="IRobotProperties"/>.
+    /// </summary>
+    public static class RobotPropertiesCheck
+    {
+        /// <summary>
+        /// Allowed deviation of the squared length of an axis direction from 1.
+        /// </summary>
+        private const float UnitLengthTolerance = 1e-3f;
+
+        /// <summary>
+        /// Number of axes of the robot itself, without external axes. This is 0 when no axis map is set.
+        /// </summary>
+        public static int NumberOfAxis(this IRobotProperties robot)
+        {
+            return robot.AxisMap?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Compares a robot definition with the rules documented on <see cref="IRobotProperties"/>. The robot is not changed.
+        /// </summary>
+        /// <param name="robot">The robot definition to check.</param>
+        /// <returns>Every issue that was found, empty when the definition is consistent.</returns>
+        public static List<RobotPropertiesIssue> FindIssues(this IRobotProperties robot)
+        {
+            var issues = new List<RobotPropertiesIssue>();
+            int axisCount = robot.NumberOfAxis();
+
+            if (robot.KinematicsSolver == null)
+                issues.Add(new RobotPropertiesIssue(nameof(IRobotProperties.KinematicsSolver), null, "KinematicsSolver is not set."));
+
+            CheckFrame(nameof(IRobotProperties.RootCS), robot.RootCS, issues);
+            CheckFrame(nameof(IRobotProperties.FlangeCS), robot.FlangeCS, issues);
+
+            // Without an axis count there is nothing to compare the per-axis arrays with.
+            if (axisCount == 0)
+            {
+                issues.Add(new RobotPropertiesIssue(nameof(IRobotProperties.AxisMap), null, "AxisMap does not name any axis."));
+                return issues;
+            }
+
+            if (robot.KinematicsSolver is IAxisCountConstraint constraint && constraint.RequiredAxisCount != axisCount)
+                issues.Add(new RobotPropertiesIssue(nameof(IRobotProperties.KinematicsSolver), null,
+                    $"KinematicsSolver requires {constraint.RequiredAxisCount} axes but the robot has {axisCount} axes."));
+
+            CheckAxisNames(robot.AxisMap, issues);
+            CheckLength(nameof(IRobotProperties.AxisCenter), robot.AxisCenter, axisCount, issues);
+            CheckDirections(robot.AxisDirection, axisCount, issues);
+            CheckSpeeds(robot.AxisSpeed, axisCount, issues);
+            CheckRanges(robot.AxisRangeMin, robot.AxisRangeMax, axisCount, issues);
+
+            // Meshes are optional, the kinematics can be described without them.
+            if (robot.Geometry != null)
+                CheckLength(nameof(IRobotProperties.Geometry), robot.Geometry, axisCount, issues);
+            if (robot.CollisionGeometry != null)
+                CheckLength(nameof(IRobotProperties.CollisionGeometry), robot.CollisionGeometry, axisCount, issues);
+
+            return issues;
+        }
+
+        private static void CheckFrame(string property, Matrix4x4 frame, List<RobotPropertiesIssue> issues)
+        {
+            if (frame.GetDeterminant() == 0f)
+                issues.Add(new RobotPropertiesIssue(property, null, $"{property} is not invertible, it was probably never set."));
+        }
+
+        private static bool CheckLength<T>(string property, T[] values, int axisCount, List<RobotPropertiesIssue> issues)
+        {
+            if (values == null)
+            {
+                issues.Add(new RobotPropertiesIssue(property, null, $"{property} is not set."));
+                return false;
+            }
+            if (values.Length != axisCount)
+            {
+                issues.Add(new RobotPropertiesIssue(property, null,
+                    $"{property} has {values.Length} entries but the robot has {axisCount} axes."));
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckAxisNames(AxisName[] axisMap, List<RobotPropertiesIssue> issues)
+        {
+            var names = new HashSet<AxisName>();
+            for (int i = 0; i < axisMap.Length; i++)
+            {
+                if (!names.Add(axisMap[i]))
+                    issues.Add(new RobotPropertiesIssue(nameof(IRobotProperties.AxisMap), i, $"AxisMap uses {axisMap[i]} more than once."));
+            }
+        }
+
+        // The value checks below negate the valid condition, so that NaN is reported as well.
+
+        private static void CheckDirections(Vector3[] directions, int axisCount, List<RobotPropertiesIssue> issues)
+        {
+            if (!CheckLength(nameof(IRobotProperties.AxisDirection), directions, axisCount, issues)) return;
+
+            // The entry of the first axis is not used.
+            for (int i = 1; i < axisCount; i++)
+            {
+                float lengthSquared = directions[i].LengthSquared();
+                if (!(lengthSquared >= 1f - UnitLengthTolerance && lengthSquared <= 1f + UnitLengthTolerance))
+                    issues.Add(new RobotPropertiesIssue(nameof(IRobotProperties.AxisDirection), i, $"AxisDirection[{i}] is not a unit vector."));
+            }
+        }
+
+        private static void CheckSpeeds(float[] speeds, int axisCount, List<RobotPropertiesIssue> issues)
+        {
+            if (!CheckLength(nameof(IRobotProperties.AxisSpeed), speeds, axisCount, issues)) return;
+
+            for (int i = 0; i < axisCount; i++)
+            {
+                if (!(speeds[i] > 0f))
+                    issues.Add(new RobotPropertiesIssue(nameof(IRobotProperties.AxisSpeed), i, $"AxisSpeed[{i}] is not greater than zero."));
+            }
+        }
+
+        private static void CheckRanges(float[] min, float[] max, int axisCount, List<RobotPropertiesIssue> issues)
+        {
+            bool minComplete = CheckLength(nameof(IRobotProperties.AxisRangeMin), min, axisCount, issues);
+            bool maxComplete = CheckLength(nameof(IRobotProperties.AxisRangeMax), max, axisCount, issues);
+            if (!minComplete || !maxComplete) return;
+
+            for (int i = 0; i < axisCount; i++)
+            {
+                if (!(min[i] <= max[i]))
+                    issues.Add(new RobotPropertiesIssue(nameof(IRobotProperties.AxisRangeMin), i, $"AxisRangeMin[{i}] is not below or equal to AxisRangeMax[{i}]."));
+            }
+        }
     }
 
     /// <summary>
@@ -337,6 +508,18 @@
     }
 
     /// <summary>
+    /// Optional addition to <see cref="IKinematicSolver"/> for solvers that only work with one particular number of axes.
+    /// <see cref="RobotPropertiesCheck.FindIssues"/> uses it to report robots that do not fit their solver.
+    /// </summary>
+    public interface IAxisCountConstraint
+    {
+        /// <summary>
+        /// Number of axes the robot must have, external axes not included.
+        /// </summary>
+        int RequiredAxisCount { get; }
+    }
+
+    /// <summary>
     /// Some robots need additional settings to configure the postprocessor based on the users need. This interface contains most shared settings between manufacturers.
     /// </summary>
     public interface IKinematicSolverSettings
